Rule expressions can place a duration point 15 minutes below the requested duration, or 15 or 45 minutes above it, but they can only ask for a score at 30 minutes below or above. A rule with a breakpoint at one of the other offsets has to copy the formula into its own expression or do without the point. Please provide durScoreAtRMinus15, durScoreAtRPlus15 and durScoreAtRPlus45 for rule authors to call, following the same scoring curve as the existing 30-minute scores. The two existing functions must keep their names and results.

The time helpers turn a duration in minutes into a point in seconds by adding or subtracting a fixed offset and multiplying by 60. They cover minus 15, plus 15 and plus 45 as well as the 30-minute shifts. The score helpers are meant to supply the other half of such a point, yet durScoreAtRMinus30 and durScoreAtRPlus30 both have the number 30 written into their arithmetic. A rule can therefore compute the 15-minute point with minus15Min and then has no matching function for the score at that point.

The two formulas already say what the missing scores should be. Below the requested duration the ratio is 0.4/rr*(rr - 30), the shorter duration over the requested one, scaled by 0.4. Above it the ratio is 0.4*rr/(rr + 30), the requested duration over the longer one, with the same scale. Nothing in either expression depends on 30 being special; it is simply the distance from the requested duration. Putting 15 or 45 in its place gives points on the same curves, and that is what I take consistent scoring to mean here.

I could write three more functions with the full formula in each, but the 0.4 factor and the conversion call would then be repeated across five bodies, and a later change to the curve could easily miss one. I prefer one private function for the lower side and one for the upper side, each taking the offset in minutes. The public functions become single calls. I keep two functions instead of one that accepts a signed offset, because the two sides use different ratios and a sign test would only hide that.

The public names follow the existing pattern, so a rule author who knows durScoreAtRPlus30 can guess the others. I do not make the general form public: rule expressions in this style call a function named after its offset, and a free offset would be a wider promise than the need calls for. The class name and namespace also have to stay put, since the data adapter and the default rule tests load this source by the names RuleFunctions and SpaceTimeMain.

Take a requested duration of "60". Today durScoreAtRMinus30 computes a ratio of about 0.2 and durScoreAtRPlus30 about 0.267 before handing them to iet2stm, and both remain so. With the new functions, minus 15 gives 0.4 times 45/60, about 0.3; plus 15 gives 0.4 times 60/75, about 0.32; plus 45 gives 0.4 times 60/105, about 0.229. The scores fall as the point moves away from the requested duration on either side, as they should.

A duration equal to the offset needs the same care as before. With "30", durScoreAtRMinus30 skips the formula and converts 0; with "15", durScoreAtRMinus15 must do likewise, so the comparison has to use the offset and not a fixed 30. I also keep the order of multiplication and division in both formulas, so that the 30-minute results do not drift even in the last digit of a double.

Durations shorter than the offset deserve a mention. For "10", the ratio 15 minutes below is about -0.2, just as the present formula goes negative for anything positive under 30. A duration of "0" gives negative infinity on the lower side, because the division is done in doubles; the 30-minute function already does this, and I leave it alone. Clamping only the new functions would make neighbouring points on one curve behave differently. How iet2stm treats such values still has to be checked, but that question exists today.

A test should compare each new function with iet2stm applied to the expected ratio, within a small tolerance, for a requested duration of 60. It should also cover "15" for the new lower score, where the converted value must be that of 0, and confirm that both 30-minute functions return what they return now for 30 and 60. Together these catch a swapped offset or a mix-up of the two sides.

@@ -112,10 +112,17 @@
     /// is skipped and x stays 0.
     /// </summary>
     public static double durScoreAtRMinus30(string r) {
+      return durScoreBefore(r, 30);
+    }
+
+    /// <summary>
+    /// Score at the given number of minutes below the requested duration r.
+    /// </summary>
+    private static double durScoreBefore(string r, int minutes) {
       int rr = SpaceTime.Utilities.MathUtilities.sum(new string[] {r});
       double x = 0;
-      if (rr != 30)
-        x = 0.4/rr*(rr - 30);
+      if (rr != minutes)
+        x = 0.4/rr*(rr - minutes);
 
       return SpaceTime.Utilities.ScoreUtilities.iet2stm(x);
     }
@@ -124,10 +131,26 @@
       return 60*(SpaceTime.Utilities.MathUtilities.sum(new string[] {d}) - 15);
     }
 
+    /// <summary>
+    /// The score that goes with minus15Min. For example, rr = 60 gives 0.4*45/60 = 0.3 before
+    /// conversion, and rr = 15 gives 0.
+    /// </summary>
+    public static double durScoreAtRMinus15(string r) {
+      return durScoreBefore(r, 15);
+    }
+
     public static int sum15Min(string d) {
       return 60*(SpaceTime.Utilities.MathUtilities.sum(new string[] {d}) + 15);
     }
 
+    /// <summary>
+    /// The score that goes with sum15Min. For example, rr = 60 gives 0.4*60/75 = 0.32 before
+    /// conversion.
+    /// </summary>
+    public static double durScoreAtRPlus15(string r) {
+      return durScoreAfter(r, 15);
+    }
+
     public static int sum30Min(string d) {
       return 60*(SpaceTime.Utilities.MathUtilities.sum(new string[] {d}) + 30);
     }
@@ -137,11 +160,26 @@
     }
 
     /// <summary>
+    /// The score that goes with sum45Min. For example, rr = 60 gives 0.4*60/105, about 0.229,
+    /// before conversion.
+    /// </summary>
+    public static double durScoreAtRPlus45(string r) {
+      return durScoreAfter(r, 45);
+    }
+
+    /// <summary>
     /// For example, rr = 60 gives 0.4*60/90, about 0.267.
     /// </summary>
     public static double durScoreAtRPlus30(string r) {
+      return durScoreAfter(r, 30);
+    }
+
+    /// <summary>
+    /// Score at the given number of minutes above the requested duration r.
+    /// </summary>
+    private static double durScoreAfter(string r, int minutes) {
       int rr = SpaceTime.Utilities.MathUtilities.sum(new string[] {r});
-      double x = 0.4*rr/(rr + 30);
+      double x = 0.4*rr/(rr + minutes);
 
       return SpaceTime.Utilities.ScoreUtilities.iet2stm(x);
     }
